The payment offer chest panel can show a single chest, a month card, or a plain list of offer items. After the plain list has been shown, opening a chest or month card on the same panel leaves the item list at the plain list's position instead of its own place under the header. The plain list also leaves the chest description area's visibility as the previous offer set it. Each kind of offer should get its own layout, whatever came before. The chest and month card set-up, now written out twice, should be shared so the two cannot drift apart.

The panel has three ways in. Init with a non-zero id describes one chest, InitMonthCard describes a month card, and Init with id 0 hides the header and passes the offer's items to InitPopChest. The first two are meant to look the same apart from the title. The third rearranges the panel, and that rearrangement is where the trouble starts.

InitPopChest finishes by assigning the item list the rect (0, 20, 526, 356). That suits a panel with no header. InitNormalChest, which serves the other two modes, computes a rect for scrollListBg only, and its own comment says that it does not set the list's rect. So the list's position in chest mode is whatever it was before, which is right only as long as nobody has moved it. InitPopChest does move it, and nothing puts it back.

Suppose the list is laid out at (10, 130, 506, 240). Init with id 0 moves it to (0, 20, 526, 356). Init with id 5 on the same view then shows the header again and recomputes the background, but the list's rect is still (0, 20, 526, 356). Its top is at y 20, while the icon is at y 18 with a height of 100, or at y 32 with a height of 80 on large resolutions. Both rects cover the same strip of the panel, so the rows can run over the header. With the new code the second call gives the list (10, 130, 506, 240) again.

This sequence is plausible in practice. OfferPopMenu keeps a chestDetailView field and calls both Init and InitMonthCard on it with a chest id and sub-items, so a single view probably serves different kinds of offer during its life. Whether the menu also repositions the list itself between those calls still has to be checked. If it does so after Init returns, its value wins, as it does now.

There is a smaller leftover of the same sort. InitPopChest ends without touching mystryChestScrollView, so when an offer with a mystery description is followed by a plain list, the description view keeps the visibility that the earlier offer gave it. The plain list has no use for that view, so hiding it there is the honest state. The chest path calls InitMystryChest every time, and I rely on that call to decide the visibility again for the next chest.

To put the list back I need to know where it belongs. One option is to compute a rect in InitNormalChest, perhaps the same inset rectangle that the background uses. I reject that, because it would move the list for every chest, including those shown on a fresh view where the configured position is already right. The comment there makes it plain that the list's own rect is deliberately left alone, and that should stay true for anyone who never opens a plain list.

Remembering the rect is the safer route. Just before ApplyPopLayout overwrites it, I store the current value in chestListRect and set popLayoutApplied. RestoreChestLayout writes the stored value back and clears the flag. If the flag is not set it returns at once, so a view that only ever shows chests never has its list rect written by this code.

The flag matters for two plain lists in a row. Without it, the second call would store (0, 20, 526, 356) as though it were the chest position, and the next chest would be restored to the wrong place for good. With the flag, only the first of a run of plain lists records anything. In the example above, id 0, id 0, id 5 still ends at (10, 130, 506, 240). After a restore the flag is clear, so a later plain list records afresh and picks up any position the list has been given since.

I do the restore at the top of InitNormalChest, before it goes on to lay out the background, so the list is back in its own place before the rest of that method works with it. Both chest modes go through this method, so neither can miss the step. The two new fields are run-time state about the current layout, not settings, so I mark them System.NonSerialized to keep them out of anything the engine stores for this view.

The second half of the work is the duplication. Init and InitMonthCard each fill descLabel, icon.tile and the frame texture, show the same five header controls, choose the icon rect by resolution and call InitMystryChest and then InitNormalChest. The only real difference is the title: data.Name for a chest, and data.Name plus a space and the Offer.Monthly30Days text for a month card. Any layout fix has to be made in both copies today, and it is easy to make it in only one.

So ShowChest takes the title and does all the rest, reading from data, which both entry points still assign themselves before calling it. I keep that assignment where it is because building the data is the part that truly differs between them. Passing the title is also better than a flag for the month card, since a flag would bring the distinction into code that has no other reason to know about it. For a chest named Gold Box the label reads Gold Box as before, and the month card still reads Gold Box followed by a space and the localized text.

Two small helpers support this. SetHeaderVisible switches the five header controls together, with true from ShowChest and false from the id 0 branch, so the set that is hidden is always the set that is shown. LayoutIcon picks a single rect and gives it to both icon and iconFrame. The values do not change: (15, 32, 80, 80) on large resolutions and (15, 18, 100, 100) otherwise. Using one value for both also states directly that the frame must sit exactly over the icon.

One side effect needs a mention. Today the id 0 path also assigns the icon rects, although it has just hidden the icon and its frame. Afterwards only ShowChest assigns them. Nothing is lost, because every path that shows the icon goes through ShowChest and lays it out again. The public signatures stay as they are, so PaymentOfferMenu, which calls Init with a chest id and null, needs no change.

A test should give the list a known rect and run the sequences that matter. A chest alone leaves the rect untouched, and a plain list gives (0, 20, 526, 356). A plain list followed by a chest returns the known rect, as does a plain list followed by a month card, and two plain lists followed by a chest do the same. It should also check that the description view is hidden after a plain list even when the offer before it showed one, and that it comes back for a later chest whose data asks for it. Finally, it should compare the header after Init and after InitMonthCard and find only the title suffix different, given the same data.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward-chest panel of a payment offer. Init and InitMonthCard reset the panel with
- * ClearData and build a ChestDetailDisplayData for an item id. They then fill the header labels
- * and call InitMystryChest and InitNormalChest, which read that data to fill the description
- * scroll view and the item list. When Init gets id 0, it hides the header and lists the offer
- * items taken from subItems instead. Update and Draw act only while the view is visible.
+ * ClearData and build a ChestDetailDisplayData for an item id. They then call ShowChest, which
+ * fills the header and calls InitMystryChest and InitNormalChest. Those two read that data to fill
+ * the description scroll view and the item list. When Init gets id 0, it hides the header and lists
+ * the offer items taken from subItems instead. The list then has its own rect until the next chest
+ * is shown. Update and Draw act only while the view is visible.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,13 @@
     /// read it. The id-0 path of Init and ClearData leave it unchanged.
     /// </summary>
     private ChestDetailDisplayData data;
+
+    /// <summary>
+    /// True while the item list has the rect of the header-less offer list. chestListRect then
+    /// holds the rect that the list had before, and RestoreChestLayout puts it back.
+    /// </summary>
+    [System.NonSerialized] private bool popLayoutApplied;
+    [System.NonSerialized] private Rect chestListRect;
 
 	public override ScrollView GetChestScrollView()
 	{
@@ -64,19 +72,7 @@
 			});
 			data = ChestDetailDisplayData.CreateWithHashObject(hash);
 
-            nameLabel.txt = data.Name;
-            descLabel.txt = data.Desc;
-            icon.tile = TextureMgr.instance().LoadTileOfItem(data.Id);
-            iconFrame.mystyle.normal.background = TextureMgr.instance().LoadTexture("chestFrame", TextureType.DECORATION);
-
-            nameLabel.SetVisible(true);
-            descLabel.SetVisible(true);
-            icon.SetVisible(true);
-            iconFrame.SetVisible(true);
-            frameBg.SetVisible(true);
-
-			this.InitMystryChest();
-			this.InitNormalChest();
+			this.ShowChest(data.Name);
         }
         else
         {
@@ -84,28 +80,50 @@
 			
 			this.InitPopChest(itemsTarget);
 
-            nameLabel.SetVisible(false);
-            descLabel.SetVisible(false);
-            icon.SetVisible(false);
-            iconFrame.SetVisible(false);
-            frameBg.SetVisible(false);
+			this.SetHeaderVisible(false);
         }
 
         scrollListBg.mystyle.normal.background = TextureMgr.instance().LoadTexture("square_black2", TextureType.DECORATION);
-
-        // The icon and its frame share one rect, so the frame image sits exactly over the icon:
-        // 80x80 at y 32 on large resolutions, 100x100 at y 18 otherwise.
-        if (_Global.IsLargeResolution())
-        {
-            icon.rect = new Rect(15, 32, 80, 80);
-            iconFrame.rect = new Rect(15, 32, 80, 80);
-        }
-        else
-        {
-            icon.rect = new Rect(15, 18, 100, 100);
-            iconFrame.rect = new Rect(15, 18, 100, 100);
-        }
-    }
+    }
+
+	/// <summary>
+	/// Shows the header and the chest contents for the current data. Plain chests and month cards
+	/// both come through here, and only the title differs between them.
+	/// </summary>
+	private void ShowChest(string title)
+	{
+		nameLabel.txt = title;
+		descLabel.txt = data.Desc;
+		icon.tile = TextureMgr.instance().LoadTileOfItem(data.Id);
+		iconFrame.mystyle.normal.background = TextureMgr.instance().LoadTexture("chestFrame", TextureType.DECORATION);
+
+		this.LayoutIcon();
+		this.SetHeaderVisible(true);
+
+		this.InitMystryChest();
+		this.InitNormalChest();
+	}
+
+	private void SetHeaderVisible(bool show)
+	{
+		nameLabel.SetVisible(show);
+		descLabel.SetVisible(show);
+		icon.SetVisible(show);
+		iconFrame.SetVisible(show);
+		frameBg.SetVisible(show);
+	}
+
+	private void LayoutIcon()
+	{
+		// The icon and its frame share one rect, so the frame image sits exactly over the icon:
+		// 80x80 at y 32 on large resolutions, 100x100 at y 18 otherwise.
+		Rect iconRect = _Global.IsLargeResolution()
+			? new Rect(15, 32, 80, 80)
+			: new Rect(15, 18, 100, 100);
+
+		icon.rect = iconRect;
+		iconFrame.rect = iconRect;
+	}
 
 	private void InitPopChest(InventoryInfo[] items)
 	{
@@ -122,7 +140,32 @@
 			this.subItemsScrollList.ResetPos();
 		}
 
+		this.ApplyPopLayout();
+	}
+
+	private void ApplyPopLayout()
+	{
+		// Only the first of several offer lists in a row records the rect. A later one would
+		// record the offer list's own rect as the chest rect.
+		if (!popLayoutApplied)
+		{
+			chestListRect = this.subItemsScrollList.rect;
+			popLayoutApplied = true;
+		}
+
 		this.subItemsScrollList.rect = new Rect(0, 20, 526, 356);
+
+		// An offer list has no description, so the view must not stay visible from an earlier
+		// chest. InitMystryChest decides its visibility again for the next one.
+		this.mystryChestScrollView.SetVisible(false);
+	}
+
+	private void RestoreChestLayout()
+	{
+		if (!popLayoutApplied) return;
+
+		this.subItemsScrollList.rect = chestListRect;
+		popLayoutApplied = false;
 	}
 
     public override void InitMonthCard(int id, HashObject subItems)
@@ -141,30 +184,7 @@
         scrollListBg.mystyle.normal.background = TextureMgr.instance().LoadTexture("square_black2", TextureType.DECORATION);
 
         // The month-card name gets a localized duration suffix after a space.
-        nameLabel.txt = data.Name + " " + KBN.Datas.getArString("Offer.Monthly30Days");
-        descLabel.txt = data.Desc;
-        icon.tile = TextureMgr.instance().LoadTileOfItem(data.Id);
-        iconFrame.mystyle.normal.background = TextureMgr.instance().LoadTexture("chestFrame", TextureType.DECORATION);
-
-        nameLabel.SetVisible(true);
-        descLabel.SetVisible(true);
-        icon.SetVisible(true);
-        iconFrame.SetVisible(true);
-        frameBg.SetVisible(true);
-
-        if (_Global.IsLargeResolution())
-        {
-            icon.rect = new Rect(15, 32, 80, 80);
-            iconFrame.rect = new Rect(15, 32, 80, 80);
-        }
-        else
-        {
-            icon.rect = new Rect(15, 18, 100, 100);
-            iconFrame.rect = new Rect(15, 18, 100, 100);
-        }
-
-		this.InitMystryChest();
-		this.InitNormalChest();
+		this.ShowChest(data.Name + " " + KBN.Datas.getArString("Offer.Monthly30Days"));
     }
 
     public override void OnPopOverOrDestroy()
@@ -241,9 +261,12 @@
 
 	private void InitNormalChest()
 	{
+        // The list keeps its own configured rect here. If an offer list has moved it, it goes back
+        // first.
+        this.RestoreChestLayout();
+
         // The background is inset from this view's rect by scrollListRectOffset. For example, rect
-        // 500x300 with left 10, right 10, top 20 and bottom 0 gives (10, 20, 480, 280). Unlike
-        // InitPopChest, this does not set the list's own rect.
+        // 500x300 with left 10, right 10, top 20 and bottom 0 gives (10, 20, 480, 280).
         scrollListBg.rect = new Rect(
         	scrollListRectOffset.left, scrollListRectOffset.top, 
         	rect.width - scrollListRectOffset.horizontal, rect.height - scrollListRectOffset.vertical
